The pickup models document how their rules and limits work, but nothing evaluates them. A rule matches by item id or by code name, where a bracketed code name means the localized name. PickLimit, StoreKeep and WithdrawAmount turn into copy counts, and the group degree and level bounds use 0 for "no bound". Every consumer has to re-derive these rules, and they can drift apart. The models should answer these questions themselves, with the edge cases spelled out in the docs. The saved settings format must not change.

Today `PickupRule` and `PickupGroupRule` are plain property bags. Their doc comments describe a fair amount of behaviour. A rule matches either by `CodeName` or by `ItemId`. `CodeName` is either a string alias or a bracketed localized name. `StoreKeep` is the number of copies to leave in the bag, with 0 meaning no constraint. `PickLimit` stops pickup once the bag holds that many copies, again with 0 meaning no limit. `WithdrawAmount` is how many copies to take out when `Withdraw` is on. The only logic either type carries is `AnyAction`. Anyone who needs to know whether a rule matches an item, or how many copies to store, writes that arithmetic themselves.

That duplication already exists. The game-data filter checks `rule.MaxDegree > 0 && degree > rule.MaxDegree` and `rule.MaxLevel > 0 && level > rule.MaxLevel` on its own. The group rule's doc comments for `MinDegree`, `MaxDegree`, `MinLevel` and `MaxLevel` say nothing about 0 being "unbounded", or whether the bounds are inclusive. A second consumer could easily treat 0 as a real bound, or use `>=` instead of `>`. The same goes for the `ItemId` comment. It only points back at the type summary and never says what 0 means, or what happens when both the id and the code name are set.

So I want the semantics to live where the data lives. On `PickupRule` I add four helpers. `Matches(itemId, codeName, localizedName)` does the item test. `BelowPickLimit(bagCount)` applies `PickLimit`. `CopiesToStore(bagCount)` applies `StoreKeep`. `CopiesToWithdraw(storedCount)` applies `WithdrawAmount`. On `PickupGroupRule` I add three. `InRange(degree, level)` applies the four bounds. `CopiesToStore(bagCount)` applies `StoreKeep` and respects `PickupGroupNames.AllowsStore`. A computed `HasEmptyRange` flags bounds that can never match. The doc comments of the touched properties get rewritten to state the rules exactly.

These are methods, plus one computed property marked `[JsonIgnore]` like the existing `AnyAction`. The serialized shape of both records stays exactly as it is, and stored settings load unchanged. Adding methods to a record does not affect its generated equality either. Equality is still driven by the properties, so the settings import logic that compares and merges group rules keeps behaving the same.

For matching, I read "either ... or" as an OR. A non-zero `ItemId` equal to the item's id is enough on its own, whatever `CodeName` says. Otherwise the rule falls back to `CodeName`. Reading it as "id wins, name ignored" would make a rule whose id is stale silently stop matching, even though its code name is still right. An OR keeps both identifications useful.

The bracketed form is recognised only when the value is longer than two characters and starts with '[' and ends with ']'. In that case the inner text is compared with the localized name. Anything else is compared with the code name. Both comparisons are ordinal. That matches how the row view model already checks `CodeName.StartsWith("ITEM_", StringComparison.Ordinal)`, and I do not want to guess at culture-aware equality for item identifiers. An empty `CodeName` matches nothing through the name branch, so a rule that has only an id does not accidentally match every nameless item. Requiring more than two characters means a literal "[]" is not treated as "match items with an empty localized name".

For example, take a rule with `ItemId` 0 and `CodeName` "[Sword]". Called with id 42, code name "ITEM_X" and localized name "Sword", it returns true. With localized name "sword" it returns false, because the comparison is ordinal. A rule with `ItemId` 42 and `CodeName` "ITEM_Y" matches id 42 regardless of the names passed. With id 43 it falls through to the code-name test.

`System.Text.Json.Serialization` is the only namespace imported at the moment. The new code calls `Math.Max`, `Math.Min` and `StringComparison`, so I add `using System;`. If the project also has implicit global usings, the duplicate is harmless.

The copy-count helpers follow the existing docs literally. The group rule's `Store` comment already gives the worked example: `StoreKeep` 5 with 12 in the bag stores 7, and `StoreKeep` 0 stores all. `CopiesToStore(12)` with `Store` on and `StoreKeep` 5 gives `Math.Max(0, 12 - 5)` = 7. With `StoreKeep` 0 it gives 12. With only 3 copies in the bag it gives 0, not -2. A negative `StoreKeep` is clamped to 0 rather than inflating the count past the bag size. With `Store` off the result is 0.

`GuildStore` is deliberately left out of `CopiesToStore`. The docs tie `StoreKeep` to storing, but they do not say it governs the guild store. I do not want to invent that. On the group rule, `CopiesToStore` also returns 0 for any group that `PickupGroupNames.AllowsStore` rejects, which today is `Quest`. Even if a saved quest group rule somehow has `Store` set, the helper never asks for quest items to be stored. I update the `Store` comment to point at this.

`BelowPickLimit` returns true when `PickLimit` is 0 or below, and otherwise returns whether `bagCount < PickLimit`. With a limit of 10, a bag holding 9 may still pick up, and a bag holding 10 may not. That is the doc's "stop once the bag holds this many" read exactly. I keep it independent of the `Pickup` and `Pet` flags, because the limit plausibly governs both kinds of pickup. The caller can combine it with whichever flag it is acting on.

`CopiesToWithdraw` returns `WithdrawAmount` capped at the stored count, clamping a negative stored count to 0. It returns 0 when `Withdraw` is off or the amount is 0 or below. The doc never gives 0 a special meaning such as "all", so 0 stays "none".

For the group bounds, `InRange` treats a bound of 0 or below as unchecked, and real bounds as inclusive on both ends. This agrees exactly with the existing filter, which only rejects when a positive max is strictly exceeded. With `MinDegree` 3 and `MaxDegree` 5, degrees 3, 4 and 5 are in range and 6 is not. With both degree bounds at 0, any degree passes. If a minimum exceeds its maximum, say `MinLevel` 80 and `MaxLevel` 60, nothing is in range. I do not swap the values silently; `HasEmptyRange` exposes that state so the UI can warn. I also do not gate `InRange` on `PickupGroupNames.IsEquipment`. The editor already decides where the range is editable, and for non-equipment groups the bounds stay at 0 and pass anyway.

Tests should pin down the key cases. For matching: the OR between id and name, the bracket detection including "[]" and the empty `CodeName`, and ordinal case sensitivity. For the copy counts: the documented 12/5 → 7 example for `CopiesToStore`, the quest-group zero, the exact boundary in `BelowPickLimit`, and the cap in `CopiesToWithdraw`. For the bounds: `InRange` at both inclusive edges and with 0 bounds, `HasEmptyRange` for inverted bounds, and a round-trip through `System.Text.Json` showing no new properties appear in the output.

@@ -1,18 +1,26 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Alrorex.Shared.Bot;
 
 /// <summary>
 /// One row in the pickup rule list. A rule matches either by
-/// <see cref="CodeName"/> (string alias) or by <see cref="ItemId"/>.
+/// <see cref="CodeName"/> (string alias) or by <see cref="ItemId"/>;
+/// <see cref="Matches"/> applies that test. The limit helpers turn
+/// <see cref="PickLimit"/>, <see cref="StoreKeep"/> and <see cref="WithdrawAmount"/> into copy counts.
 /// </summary>
 public sealed record PickupRule
 {
     /// <summary>
-    /// The type summary says a rule matches either by this id or by CodeName.
+    /// Numeric item id. 0 means unset, and the rule then matches by CodeName alone. A non-zero id
+    /// that equals the item's id matches on its own, whatever CodeName holds.
     /// </summary>
     public uint ItemId { get; set; }
-    /// <summary>String ID (`_items` alias) or bracketed localized name.</summary>
+    /// <summary>
+    /// String ID (`_items` alias) or bracketed localized name. A value wrapped in square brackets
+    /// is compared with the item's localized name, anything else with its code name; both
+    /// comparisons are ordinal. Empty matches nothing.
+    /// </summary>
     public string CodeName { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public int Level { get; set; }
@@ -30,13 +38,15 @@
     public bool GuildStore { get; set; }
     /// <summary>Take the item out of storage.</summary>
     public bool Withdraw { get; set; }
-    /// <summary>How many copies to take out when <see cref="Withdraw"/> is on.</summary>
+    /// <summary>How many copies to take out when <see cref="Withdraw"/> is on. 0 = none.
+    /// See <see cref="CopiesToWithdraw"/>.</summary>
     public int WithdrawAmount { get; set; }
     /// <summary>Discard the item from the bag.</summary>
     public bool Drop { get; set; }
     /// <summary>Optional path to an icon file shown next to the rule.</summary>
     public string Icon { get; set; } = string.Empty;
-    /// <summary>Stop picking the item up once the bag holds this many copies. 0 = no limit.</summary>
+    /// <summary>Stop picking the item up once the bag holds this many copies. 0 = no limit.
+    /// See <see cref="BelowPickLimit"/>.</summary>
     public int PickLimit { get; set; }
     /// <summary>Pickup precedence — higher wins when multiple nearby items match.</summary>
     public int Priority { get; set; }
@@ -45,6 +55,42 @@
     /// <summary>True when at least one action flag is on. Computed (not stored).</summary>
     [JsonIgnore]
     public bool AnyAction => Pickup || Pet || Sell || Store || GuildStore || Withdraw || Drop || Sound;
+
+    /// <summary>
+    /// True when this rule applies to the given item: a non-zero <see cref="ItemId"/> equal to
+    /// <paramref name="itemId"/>, or a <see cref="CodeName"/> that names it.
+    /// </summary>
+    public bool Matches(uint itemId, string codeName, string localizedName)
+    {
+        if (ItemId != 0 && ItemId == itemId) return true;
+        if (string.IsNullOrEmpty(CodeName)) return false;
+        return IsBracketed(CodeName)
+            ? string.Equals(CodeName[1..^1], localizedName, StringComparison.Ordinal)
+            : string.Equals(CodeName, codeName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// False once the bag already holds <see cref="PickLimit"/> copies. Always true when
+    /// <see cref="PickLimit"/> is 0 or below.
+    /// </summary>
+    public bool BelowPickLimit(int bagCount) => PickLimit <= 0 || bagCount < PickLimit;
+
+    /// <summary>
+    /// Copies to move to storage: everything above <see cref="StoreKeep"/>, never below zero.
+    /// 0 when <see cref="Store"/> is off.
+    /// </summary>
+    public int CopiesToStore(int bagCount) =>
+        Store ? Math.Max(0, bagCount - Math.Max(0, StoreKeep)) : 0;
+
+    /// <summary>
+    /// Copies to take out of storage: <see cref="WithdrawAmount"/>, capped at what storage holds.
+    /// 0 when <see cref="Withdraw"/> is off or the amount is 0 or below.
+    /// </summary>
+    public int CopiesToWithdraw(int storedCount) =>
+        Withdraw && WithdrawAmount > 0 ? Math.Min(WithdrawAmount, Math.Max(0, storedCount)) : 0;
+
+    private static bool IsBracketed(string value) =>
+        value.Length > 2 && value[0] == '[' && value[^1] == ']';
 }
 
 /// <summary>
@@ -112,7 +158,8 @@
 
 /// <summary>
 /// Group-scoped rule. Matches every item that belongs to the same
-/// <see cref="PickupGroup"/>.
+/// <see cref="PickupGroup"/> and lies inside the degree and level bounds; see
+/// <see cref="InRange"/>.
 /// </summary>
 public sealed record PickupGroupRule
 {
@@ -126,20 +173,21 @@
     public bool Sell { get; set; }
     /// <summary>
     /// Works with StoreKeep below. With StoreKeep 5 and 12 copies in the bag, 7 go to storage. With
-    /// StoreKeep 0, all copies do.
+    /// StoreKeep 0, all copies do. <see cref="CopiesToStore"/> does this arithmetic and gives 0 for
+    /// groups that <see cref="PickupGroupNames.AllowsStore"/> rejects.
     /// </summary>
     public bool Store { get; set; }
     public bool GuildStore { get; set; }
     /// <summary>Leave this many items in the bag, store the rest. 0 = no
     /// constraint.</summary>
     public int StoreKeep { get; set; }
-    /// <summary>Minimum equipment degree to match.</summary>
+    /// <summary>Minimum equipment degree to match, inclusive. 0 = no lower bound.</summary>
     public int MinDegree { get; set; }
-    /// <summary>Maximum equipment degree to match.</summary>
+    /// <summary>Maximum equipment degree to match, inclusive. 0 = no upper bound.</summary>
     public int MaxDegree { get; set; }
-    /// <summary>Minimum requirement-level filter.</summary>
+    /// <summary>Minimum requirement-level filter, inclusive. 0 = no lower bound.</summary>
     public int MinLevel { get; set; }
-    /// <summary>Maximum requirement-level filter.</summary>
+    /// <summary>Maximum requirement-level filter, inclusive. 0 = no upper bound.</summary>
     public int MaxLevel { get; set; }
     /// <summary>Pickup precedence — higher wins when multiple rules match
     /// nearby items. Same field as <see cref="PickupRule.Priority"/>.</summary>
@@ -148,4 +196,27 @@
     /// <summary>True when at least one action flag is on.</summary>
     [JsonIgnore]
     public bool AnyAction => Pickup || Pet || Sell || Store || GuildStore;
-}
+
+    /// <summary>True when a set minimum exceeds its set maximum, so nothing can be in range.</summary>
+    [JsonIgnore]
+    public bool HasEmptyRange =>
+        (MinDegree > 0 && MaxDegree > 0 && MinDegree > MaxDegree)
+        || (MinLevel > 0 && MaxLevel > 0 && MinLevel > MaxLevel);
+
+    /// <summary>
+    /// True when <paramref name="degree"/> and <paramref name="level"/> lie inside the bounds.
+    /// Bounds are inclusive; a bound of 0 or below is not checked.
+    /// </summary>
+    public bool InRange(int degree, int level) =>
+        WithinBounds(degree, MinDegree, MaxDegree) && WithinBounds(level, MinLevel, MaxLevel);
+
+    /// <summary>
+    /// Copies to move to storage: everything above <see cref="StoreKeep"/>, never below zero.
+    /// 0 when <see cref="Store"/> is off or the group does not allow storing.
+    /// </summary>
+    public int CopiesToStore(int bagCount) =>
+        Store && PickupGroupNames.AllowsStore(Group) ? Math.Max(0, bagCount - Math.Max(0, StoreKeep)) : 0;
+
+    private static bool WithinBounds(int value, int min, int max) =>
+        (min <= 0 || value >= min) && (max <= 0 || value <= max);
+}
